The annotation locator block only writes itself when one of its two stored positions has changed since the last write or read. Nothing can force a rewrite when those bytes on disk may no longer match what was last written, and callers cannot ask whether a write is still outstanding. We want a way to demand that the next write really happens, and a way to check whether a write would touch the file. Positions and write behaviour must otherwise stay as they are, and the stored layout must not change.

Write starts with a short-circuit. If fpos_XENC equals prev_XENC and fpos_XAS equals prev_XAS, it returns without building the image or touching the stream. Read sets both prev_* fields to the decoded values, and a successful Write sets them afterwards. That is a sensible saving, since RDAM_XENC and the file access class call XAL.Write() freely. But the only thing that can trigger a write is a change in position. If the block's bytes at fpos_XAL are suspect, for example because the region was rewritten or the block should be written again at the same place, an unchanged pair of positions makes Write do nothing. There is no way around that from outside.

There is a second gap. A caller cannot ask whether Write would do any I/O. The prev_* fields are private, and GetInternalData handles only fpos_XAL, fpos_XENC and fpos_XAS itself, passing every other key to the base class.

I want two things. The first is a method that asks for a rewrite on the next Write, which I'll call Invalidate. The second is a read-only IsPending property that says whether the next Write would actually write. IsPending is true when a rewrite was requested or when either position differs from its prev_* value. Write then uses IsPending as its skip test, so the rule lives in one place and the property cannot drift from what Write really does.

Another option is to reset prev_XENC and prev_XAS to -1 in Invalidate. That reuses the existing fields, but it fails when a position itself happens to equal -1, because the comparison would still match and the write would be skipped. A separate boolean, forceWrite, avoids that sentinel problem entirely. I also considered a Write(bool) overload. I prefer not to, because the forcing decision is usually made away from the place that calls Write. RDAM_XENC, for instance, just calls xal.Write().

The flag has to be cleared in the right places. In Write it is cleared next to the prev_* updates, after base.Write() returns. That way a write that throws leaves the request standing, which matches the existing comment about a failed write being tried again. Read also clears it after decoding, because the in-memory positions and the disk bytes agree at that point, and a Write straight after Read should still cost nothing, as the Read comment promises. forceWrite starts false. That keeps today's first-Write behaviour exactly, whatever the base class's initial positions are.

I'll add a "pending" key to GetInternalData and a line to Dump so the state can be inspected like the other fields. The Dump line will show pending=True whenever Write dumps under DEBUG, because Dump runs only after the skip test has passed. That is accurate and harmless. The byte image, its 16-byte length and the BitConverter encoding are untouched, so saved files read as before.

Here is an example. After Read decodes fpos_XENC=100 and fpos_XAS=200, Write today returns at once, and it still does: IsPending is false because forceWrite is false and both pairs match. If Invalidate is called first, IsPending becomes true. Write encodes 100 and 200 into the image, calls base.Write(), records prev_* and clears the flag, then seeks back to the caller's position. A second Write skips again. In another case, changing fpos_XAS to 300 without Invalidate gives IsPending true exactly as the old condition would, so the plain position-change path is unchanged.

A test should pin down four things. Write after Read does no I/O. Write after Invalidate writes once and then stops. A Write that throws leaves IsPending true. Read after Invalidate clears the request. It should also check that GetInternalData("pending") agrees with IsPending.

@@ -20,6 +20,27 @@
         private long prev_XENC = -1;
         private long prev_XAS = -1;
 
+        // Set by Invalidate; makes the next Write go to disk even when neither position changed.
+        private bool forceWrite = false;
+
+        /// <summary>
+        /// True when the next Write would put the block on disk: a position differs from what was
+        /// last written or read, or a rewrite was requested with Invalidate.
+        /// </summary>
+        internal bool IsPending
+        {
+            get { return forceWrite || fpos_XENC != prev_XENC || fpos_XAS != prev_XAS; }
+        }
+
+        /// <summary>
+        /// Makes the next Write put the block on disk even if neither position changed, for when
+        /// the bytes at fpos_XAL may no longer match what was last written or read.
+        /// </summary>
+        internal void Invalidate()
+        {
+            forceWrite = true;
+        }
+
         internal RDAM_XAL(RDAMfileDataAccess facc, RDAMfileDataBlock prev)
             : base(RDAM_XAL.len_XAL, facc, prev)
         {
@@ -30,9 +51,9 @@
 
         public override void Write()
         {
-            // Skips the write when neither position changed since the last Write or Read, so
-            // repeated calls cost no I/O.
-            if (fpos_XENC == prev_XENC && fpos_XAS == prev_XAS) return;
+            // Skips the write when neither position changed since the last Write or Read and no
+            // rewrite was requested, so repeated calls cost no I/O.
+            if (!IsPending) return;
 
             // Saved so the caller's stream position survives writing this block at its own
             // location.
@@ -64,6 +85,7 @@
             // Noted only once written, so a failed write is tried again by the next call.
             prev_XENC = fpos_XENC;
             prev_XAS = fpos_XAS;
+            forceWrite = false;
 
             //restore position
             facc.Seek(currPos, System.IO.SeekOrigin.Begin);
@@ -77,6 +99,8 @@
             // positions.
             prev_XENC = fpos_XENC = BitConverter.ToInt64(img, 0);
             prev_XAS = fpos_XAS = BitConverter.ToInt64(img, RDAM_XAL.len_fposImg);
+            // The block on disk now matches memory, so an earlier rewrite request is satisfied.
+            forceWrite = false;
         }
 
         //this is used when reading annotation data
@@ -103,6 +127,7 @@
                 case "fpos_XAL": return fpos_XAL;
                 case "fpos_XENC": return fpos_XENC;
                 case "fpos_XAS": return fpos_XAS;
+                case "pending": return IsPending;
                 default: return base.GetInternalData(key);
             }
         }
@@ -113,6 +138,7 @@
             Console.WriteLine(" fpos_XAL={0}", fpos_XAL);
             Console.WriteLine(" fpos_XENC={0}", fpos_XENC);
             Console.WriteLine(" fpos_XAS={0}", fpos_XAS);
+            Console.WriteLine(" pending={0}", IsPending);
         }
     }
 }
